The invoice preview keeps its built-in captions in two long hand-written XML strings. One holds the texts, the other the positions and font sizes, and they are tied together only by matching XMXH numbers. Adding, moving or renumbering a caption means editing two distant lists in step, and a slip leaves a caption without a position, or a position without a caption, with no warning from the compiler. Each caption should be declared once, with its number, text, position and size together, so the two halves cannot drift apart. The preview must look exactly as it does today.

The built-in captions are described twice. GetPrintData returns a DYNR document with one DYNRXM element per caption, carrying the key and the text. GetPrintFormat returns a DYGS document with one DYGSXM element per caption, carrying the same key with X, Y, font name and font size. Nothing but the XMXH number says that an element in one belongs to an element in the other.

The comment in GetPrintData admits the weakness: each key must have exactly one format entry, and a caption added without one is left with no position. That is a rule a person has to remember. Both methods return plain string literals, so a mistyped key compiles just as well as a right one, and the first sign of trouble would be a caption missing or misplaced on the preview.

The layout also makes ordinary work slow. To find where 代垫费小计 is placed I read its key, 123, in the first list, then search the second for 123 to learn that it sits at X=120, Y=131. Going the other way, a format line alone gives coordinates with no hint of which words they move. The keys skip 109 and 113, so counting lines down from the top does not help either.

What I want is one record per caption holding everything that differs between captions: key, text, X, Y and font size. The two XML strings then become two views of the same table. A caption cannot be in one and absent from the other, because both methods walk the same array, and a key cannot be spelled differently on the two sides, because it is written once.

I keep the XML itself. The header comment says the caller's content goes through the same content-and-format pairing as the captions, and the drawing code that reads it lives outside this class. Drawing the captions directly on the Graphics would mean repeating its font and unit handling here, which I would have to guess at. Producing the strings it already receives is the safer boundary, so GetPrintData and GetPrintFormat keep their names, signatures and results, and whatever calls them needs no attention.

Another route would be a single XML string with text and coordinates in each element, split into two documents at run time. That removes the duplication too, but it brings in a private dialect and a parsing step, and a mistyped attribute would still get past the compiler. A small nested class with a constructor is better: leave out a coordinate or the size and the code does not build. Because I expect this project targets an older compiler, I write explicit types and a plain constructor and use no newer syntax.

The font name is the same, 宋体, in every format entry, so it does not deserve a column. I make it one constant next to the table. The font size does vary: most captions use 10, while keys 133 to 136, which spell 收款单位 down the narrow left column, use 9. Size therefore stays with each record. ZHXH is '1' in every element of both lists, so it stays as literal text in the two element templates.

Key 108 shows that the strings come out the same. Today the content list has <DYNRXM XMXH='108' ZHXH='1'>合计（大写）</DYNRXM> and the format list has <DYGSXM XMXH='108' X='20' Y='138' DYZT='宋体' DYZH='10' ZHXH='1'/>. The new record is 108, 合计（大写）, 20, 138, 10. Put through the two templates it yields those same two elements, character for character, with single quotes and the same attribute order.

Key 133 covers the smaller size. Its present entries are the text 收 and a format of X='21' Y='146' with DYZH='9'. The record 133, 收, 21, 146, 9 gives the same pair, and 134 to 136 follow at Y=151, 156 and 161. I also keep the table in the order of the present lists, which run through the keys identically, so elements appear in the same sequence and anything painted in document order is still painted in that order.

The table now holds ordinary C# strings, and someone adding a caption will not think of them as XML fragments. A text with an ampersand or an angle bracket would make the content document malformed if it were pasted in raw, so GetPrintData passes the text through SecurityElement.Escape from the standard library. None of the present captions contains a character that this changes; the full-width colons, brackets and spaces go through untouched.

The numbers are whole, non-negative integers in every present entry, so int fields are enough and formatting them involves no decimal separator that could vary with the machine's culture. If a caption ever needed a half-unit position, the fields would have to become floating point and be formatted with the invariant culture, but nothing in the lists asks for that now.

There is a small cost. The present strings are literals joined at compile time, whereas the new methods build them on every call, which probably means on every paint. That is 35 short appends for each string, and the drawing side most likely parses the XML each time anyway, so I do not add stored copies to save it.

Two comments need care. The note above the grid lines points to GetPrintFormat for the caption coordinates, and that stops being true, so it should name the table instead. The header says content and format are paired by shared keys, which still holds, and I add a sentence saying that the built-in pair comes from one table. The grid lines themselves stay as they are: each is already a single self-contained element with no counterpart to fall out of step with.

A test should pin the two strings against their present values, since equality there is what guarantees an unchanged preview. Comparing the full text of both would catch a transposed coordinate or a dropped caption, and transposition is the real risk while moving 35 records by hand. One thing the table does not prevent is two records sharing a key; that is equally possible today, and a check that the XMXH values are distinct would be a cheap addition to the same test.

@@ -5,13 +5,15 @@
  * drawing happens in the picture box's Paint handler, and each paint passes the same pair of
  * offsets to FPPreview. That handler draws the fixed grid lines first, then the caller's content,
  * then the form's built-in captions. Content and format strings are paired by their shared XMXH
- * keys.
+ * keys. For the built-in captions both strings are generated from one table, fixedCaptions.
  */
 #region Using namespace
 
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using System.Drawing;
+using System.Security;
+using System.Text;
 
 
 #endregion Using namespace
@@ -39,6 +41,71 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// One built-in caption of the form: its XMXH key, text, position and font size.
+        /// </summary>
+        private sealed class FixedCaption
+        {
+            public readonly int Xmxh;
+            public readonly string Text;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int FontSize;
+
+            public FixedCaption(int xmxh, string text, int x, int y, int fontSize)
+            {
+                this.Xmxh = xmxh;
+                this.Text = text;
+                this.X = x;
+                this.Y = y;
+                this.FontSize = fontSize;
+            }
+        }
+
+        // Font shared by all built-in captions.
+        private const string fixedCaptionFont = "宋体";
+
+        // Captions printed on every preview regardless of the caller's data, in drawing order:
+        // key, text, X, Y, font size. Each key may be used only once.
+        private static readonly FixedCaption[] fixedCaptions = new FixedCaption[] {
+            new FixedCaption(100, "开票日期：", 20, 26, 10),
+            new FixedCaption(101, "机 打 代 码", 22, 38, 10),
+            new FixedCaption(102, "机 打 号 码", 22, 45, 10),
+            new FixedCaption(103, "机 器 号 码", 22, 52, 10),
+            new FixedCaption(104, "名 称", 31, 64, 10),
+            new FixedCaption(105, "委托书号", 30, 72, 10),
+            new FixedCaption(106, "业务摘要、通关服务费用项目及金额", 21, 79, 10),
+            new FixedCaption(107, "代垫费项目及金额", 120, 79, 10),
+            new FixedCaption(108, "合计（大写）", 20, 138, 10),
+            new FixedCaption(110, "收款人：", 19, 168, 10),
+            new FixedCaption(111, "复核人：", 69, 168, 10),
+            new FixedCaption(112, "开票人：", 119, 168, 10),
+            new FixedCaption(114, "收款单位签章：", 160, 168, 10),
+            new FixedCaption(115, "税", 111, 38, 10),
+            new FixedCaption(116, "控", 111, 45, 10),
+            new FixedCaption(117, "码", 111, 52, 10),
+            new FixedCaption(118, "纳税人识别号", 120, 64, 10),
+            new FixedCaption(119, "联系人及电话", 120, 72, 10),
+            new FixedCaption(120, "付款", 20, 64, 10),
+            new FixedCaption(121, "单位", 20, 72, 10),
+            new FixedCaption(122, "通关费用小计", 21, 131, 10),
+            new FixedCaption(123, "代垫费小计", 120, 131, 10),
+            new FixedCaption(124, "（小写）", 161, 138, 10),
+            new FixedCaption(125, "名称", 28, 146, 10),
+            new FixedCaption(126, "纳税人识别号", 28, 151, 10),
+            new FixedCaption(127, "地址、电话", 28, 156, 10),
+            new FixedCaption(128, "开户银行及账号", 28, 161, 10),
+            new FixedCaption(129, "备", 152, 150, 10),
+            new FixedCaption(130, "注", 152, 157, 10),
+            new FixedCaption(131, "发票代码", 170, 19, 10),
+            new FixedCaption(132, "发票号码", 170, 25, 10),
+            new FixedCaption(133, "收", 21, 146, 9),
+            new FixedCaption(134, "款", 21, 151, 9),
+            new FixedCaption(135, "单", 21, 156, 9),
+            new FixedCaption(136, "位", 21, 161, 9)
+        };
+
 		/// <summary>
 		/// InitializeComponent runs first so the Paint handler is wired before the fields are set;
 		/// this is harmless because the handler reads the fields only when a paint actually occurs.
@@ -57,93 +124,29 @@
         /// </summary>
         private string GetPrintData()
         {
-            // Fixed captions printed on every preview regardless of the caller's data. Each
-            // DYNRXM's XMXH key has exactly one DYGSXM entry with the same key in GetPrintFormat,
-            // which supplies its position and font. Adding a caption here without a matching
-            // format entry leaves it with no position.
-            return "<DYNR>" +
-           "<DYNRXM XMXH='100' ZHXH='1'>开票日期：</DYNRXM>" +
-           "<DYNRXM XMXH='101' ZHXH='1'>机 打 代 码</DYNRXM>" +
-           "<DYNRXM XMXH='102' ZHXH='1'>机 打 号 码</DYNRXM>" +
-           "<DYNRXM XMXH='103' ZHXH='1'>机 器 号 码</DYNRXM>" +
-           "<DYNRXM XMXH='104' ZHXH='1'>名 称</DYNRXM>" + 
-           "<DYNRXM XMXH='105' ZHXH='1'>委托书号</DYNRXM>" +
-           "<DYNRXM XMXH='106' ZHXH='1'>业务摘要、通关服务费用项目及金额</DYNRXM>" +
-           "<DYNRXM XMXH='107' ZHXH='1'>代垫费项目及金额</DYNRXM>" +
-           "<DYNRXM XMXH='108' ZHXH='1'>合计（大写）</DYNRXM>" +
-           "<DYNRXM XMXH='110' ZHXH='1'>收款人：</DYNRXM>" +
-           "<DYNRXM XMXH='111' ZHXH='1'>复核人：</DYNRXM>" +
-           "<DYNRXM XMXH='112' ZHXH='1'>开票人：</DYNRXM>" +
-           "<DYNRXM XMXH='114' ZHXH='1'>收款单位签章：</DYNRXM>" +
-           "<DYNRXM XMXH='115' ZHXH='1'>税</DYNRXM>" +
-           "<DYNRXM XMXH='116' ZHXH='1'>控</DYNRXM>" +
-           "<DYNRXM XMXH='117' ZHXH='1'>码</DYNRXM>" +
-           "<DYNRXM XMXH='118' ZHXH='1'>纳税人识别号</DYNRXM>" +
-           "<DYNRXM XMXH='119' ZHXH='1'>联系人及电话</DYNRXM>" +
-           "<DYNRXM XMXH='120' ZHXH='1'>付款</DYNRXM>" +
-           "<DYNRXM XMXH='121' ZHXH='1'>单位</DYNRXM>" +
-           "<DYNRXM XMXH='122' ZHXH='1'>通关费用小计</DYNRXM>" +
-           "<DYNRXM XMXH='123' ZHXH='1'>代垫费小计</DYNRXM>" +
-           "<DYNRXM XMXH='124' ZHXH='1'>（小写）</DYNRXM>" +
-           "<DYNRXM XMXH='125' ZHXH='1'>名称</DYNRXM>" +
-           "<DYNRXM XMXH='126' ZHXH='1'>纳税人识别号</DYNRXM>" +
-           "<DYNRXM XMXH='127' ZHXH='1'>地址、电话</DYNRXM>" +
-           "<DYNRXM XMXH='128' ZHXH='1'>开户银行及账号</DYNRXM>" +
-           "<DYNRXM XMXH='129' ZHXH='1'>备</DYNRXM>" +
-           "<DYNRXM XMXH='130' ZHXH='1'>注</DYNRXM>" +
-           "<DYNRXM XMXH='131' ZHXH='1'>发票代码</DYNRXM>" + 
-           "<DYNRXM XMXH='132' ZHXH='1'>发票号码</DYNRXM>" +
-           "<DYNRXM XMXH='133' ZHXH='1'>收</DYNRXM>" +
-           "<DYNRXM XMXH='134' ZHXH='1'>款</DYNRXM>" +
-           "<DYNRXM XMXH='135' ZHXH='1'>单</DYNRXM>" +
-           "<DYNRXM XMXH='136' ZHXH='1'>位</DYNRXM>" +
-           "</DYNR>";
-        }
-        /// <summary>
-        /// Position and font for each caption in GetPrintData, matched by XMXH. For example, key
-        /// 108 places its caption at X=20, Y=138 in 宋体 size 10. Keys 133 to 136 use size 9 and
-        /// stack at X=21, moving down 5 units per entry from Y=146 to Y=161.
+            // One DYNRXM per entry of fixedCaptions, in table order. The table holds plain text,
+            // so it is escaped here.
+            StringBuilder xml = new StringBuilder("<DYNR>");
+            foreach (FixedCaption caption in fixedCaptions)
+            {
+                xml.AppendFormat("<DYNRXM XMXH='{0}' ZHXH='1'>{1}</DYNRXM>",
+                    caption.Xmxh, SecurityElement.Escape(caption.Text));
+            }
+            return xml.Append("</DYNR>").ToString();
+        }
+        /// <summary>
+        /// Position and font for each caption in GetPrintData, matched by XMXH. Both methods read
+        /// fixedCaptions, so every caption has exactly one format entry.
         /// </summary>
         private string GetPrintFormat()
         {
-            return "<DYGS>" +
- 
-                "<DYGSXM XMXH='100' X='20' Y='26' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='101' X='22' Y='38' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='102' X='22' Y='45' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='103' X='22' Y='52' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='104' X='31' Y='64' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='105' X='30' Y='72' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='106' X='21' Y='79' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='107' X='120' Y='79' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='108' X='20' Y='138' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='110' X='19' Y='168' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='111' X='69' Y='168' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='112' X='119' Y='168' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='114' X='160' Y='168' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='115' X='111' Y='38' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='116' X='111' Y='45' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='117' X='111' Y='52' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='118' X='120' Y='64' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='119' X='120' Y='72' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='120' X='20' Y='64' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='121' X='20' Y='72' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='122' X='21' Y='131' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='123' X='120' Y='131' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='124' X='161' Y='138' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='125' X='28' Y='146' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='126' X='28' Y='151' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='127' X='28' Y='156' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='128' X='28' Y='161' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='129' X='152' Y='150' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='130' X='152' Y='157' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='131' X='170' Y='19' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='132' X='170' Y='25' DYZT='宋体' DYZH='10' ZHXH='1'/>" +
-                "<DYGSXM XMXH='133' X='21' Y='146' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                "<DYGSXM XMXH='134' X='21' Y='151' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                "<DYGSXM XMXH='135' X='21' Y='156' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                "<DYGSXM XMXH='136' X='21' Y='161' DYZT='宋体' DYZH='9' ZHXH='1'/>" +
-                "</DYGS>";
+            StringBuilder xml = new StringBuilder("<DYGS>");
+            foreach (FixedCaption caption in fixedCaptions)
+            {
+                xml.AppendFormat("<DYGSXM XMXH='{0}' X='{1}' Y='{2}' DYZT='{3}' DYZH='{4}' ZHXH='1'/>",
+                    caption.Xmxh, caption.X, caption.Y, fixedCaptionFont, caption.FontSize);
+            }
+            return xml.Append("</DYGS>").ToString();
         }
         #endregion
 
@@ -156,7 +159,7 @@
             // Grid of the invoice form as start and end points, one element per line, all 1 wide.
             // Horizontal rules run from X=19 to X=219 (for example, Serial 100 at Y=31), and
             // vertical rules share an X value, such as Serial 108 at X=19 from Y=31 to Y=166.
-            // Caption coordinates in GetPrintFormat sit inside these cells, so moving a line
+            // Caption coordinates in fixedCaptions sit inside these cells, so moving a line
             // usually means moving captions too.
             return "<PointSet>" +
             "<Point Serial='100' startX='19' startY='31' endX='219' endY='31' Width='1'/>" +
